The number picker can be read and sent back to its start, but nothing lets a caller open it on a particular number. A screen that already holds a value, such as a quantity chosen earlier, has to show the picker at the beginning and make the player scroll to that value again.

Let callers ask for a number through a SelectNumber(int) method that says whether the number exists in the picker. It should work both before and after the picker is opened, and reading the value straight afterwards must give the requested number. Resetting must still return to the start.

The picker's position has one writer in the code I am touching: ResetNumberScroll, which sets the scroll object's localPosition and the panel's clipOffset to zero. ReturnCurrentValue goes the other way, from the clip offset to the text of a label. Nothing goes from a number to a position, so a screen that knows its value can only start the player at the beginning. A caller could set the two properties itself, but it would then have to know how labels, transform and clip offset relate, which is this component's own business.

That relation already follows from the reading code. ReturnCurrentValue compares each label's local x,y with clipOffset and accepts a distance of at most 2, so a label is current when the clip offset sits on its local position. A clipped panel that slides over its content moves its transform by the opposite amount, which agrees with both being zero at the start. Showing a label therefore means setting clipOffset to the label's position and localPosition to the negative of it. I put that pair in one helper, MovePanelTo, and let ResetNumberScroll use it with Vector2.zero, so the two values are always written together.

Take a label reading "7" at local (0,-120), with the panel just reset. Today the offset is (0,0), the distance to that label is 120, and ReturnCurrentValue gives whatever label lies within 2 units of the start, or 0 if there is none. There is no call that changes this. With SelectNumber(7) the transform goes to (0,120,0), the clip offset goes to (0,-120), and reading gives 7. If the caller asks for 99 and no registered label reads 99, the method returns false and the panel stays where it is.

The harder part is layout. Label positions belong to a UIGrid on the labels parent, and NGUI's grid does its arranging in its own update after it is enabled, then switches itself off. Opening the picker probably enables that grid each time. A single move made at the moment of the call can therefore rely on positions that are about to change. If the labels still sit where they were instantiated, the panel goes to the wrong place and stays there once the grid has spread them out.

So I keep the chosen label in pendingLabel as well as moving at once. LateUpdate moves the panel again when isActivated is true and the grid is no longer enabled, and then forgets the label. LateUpdate runs after every Update in the frame, so a grid that has just arranged itself is seen in its finished state. When the picker is already open and arranged, the second move happens in the same frame with the same position and changes nothing. When the number is chosen before opening, the label waits until the picker is activated, which makes both call orders work.

I considered calling Reposition on the grid directly inside SelectNumber. Depending on the NGUI version, that call can be postponed when the grid has not started yet, so it would fail in just the case that matters, the first opening. A coroutine with a fixed delay is the other candidate, but it guesses at a duration, and it cannot start on an inactive object. Watching the grid's enabled flag ties the move to the event I care about and costs a null check per frame when nothing is waiting.

Waiting has a consequence for reading. Suppose labels "0" and "7" are both still at (0,0), with "0" registered first, and the caller selects 7 and reads immediately. The distance loop alone would take "0", since its distance is 0 and the first match wins. ReturnCurrentValue therefore answers from pendingLabel while one is set, and gives 7. With no pending label it goes on to the same distance search as today, including the 0 result when nothing matches, so callers that never select a number get what they get now.

Reset needs care too. If a selection were still waiting when ResetNumberScroll runs, the next LateUpdate could pull the panel back to the selected label. Reset clears pendingLabel first, so the last call wins. A second SelectNumber simply replaces the waiting label, while one that finds no match leaves an earlier request standing. If a waiting label is destroyed, Unity's null comparison makes it count as absent.

For the lookup I compare numbers and not strings, using int.TryParse, so a label reading "07" is found for 7 and a label with other text is passed over and raises nothing. If two labels carry the same number, the first registered one is taken, the same preference the reading loop has. Labels must have been registered beforehand, as reading already requires, and the wait depends on isActivated being set when the picker is shown. Two things still have to be checked in the scene: whether the grid is set to animate its layout, since positions would then settle later, and whether leftover drag momentum can move the panel after a selection.

A test should pin the two orders, selecting before opening and after it, and check in each that the value is right both immediately and once the grid has arranged the labels. It should also assert that clipOffset equals the label's local x,y and that the transform holds the negated values. Beyond that I want a missing number to return false with the position unchanged, a reset during the wait to end at zero on both properties, and a plain read with no selection to behave as before, including the 0 when no label is within reach.

@@ -3,7 +3,8 @@
  * of number labels. RegisterNumberLabel must run first to fill the label list that
  * ReturnCurrentValue searches. OnOffScrollObject scales the picker in or out. ReturnCurrentValue
  * reads the number shown at the panel's clip offset. ResetNumberScroll returns the panel to its
- * start.
+ * start. SelectNumber moves the panel to a given number, and LateUpdate repeats that move once the
+ * grid has arranged the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,25 @@
     public string currentValue;
     public List<GameObject> numberLabelObjectList = new List<GameObject> ();
 
+    // Label chosen by SelectNumber, kept until the picker is open and its grid has been arranged.
+    private GameObject pendingLabel;
+
     // Use this for initialization
     void Start () {
         
 	}
+
+    /// <summary>
+    /// UIGrid turns itself off after arranging its children, so a disabled grid means that the label
+    /// positions are final and the waiting selection can be settled.
+    /// </summary>
+    void LateUpdate () {
+        if (pendingLabel == null || !isActivated) return;
+        if (numberLabelsParent.GetComponent<UIGrid> ().enabled) return;
+
+        MovePanelTo (pendingLabel.transform.localPosition);
+        pendingLabel = null;
+    }
     
     /// <summary>
     /// Collects every UILabel under the labels parent tagged "One", skipping any already listed, so
@@ -43,8 +59,18 @@
     /// the two together.
     /// </summary>
     public void ResetNumberScroll(){
-        scrollViewObject.transform.localPosition = Vector3.zero;
-        scrollViewObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        // A selection still waiting for the grid would otherwise pull the panel away again.
+        pendingLabel = null;
+        MovePanelTo (Vector2.zero);
+    }
+
+    /// <summary>
+    /// Centers the shown region on a label position. The transform moves opposite to the clip offset,
+    /// so the clipped window stays in place while the labels slide under it.
+    /// </summary>
+    void MovePanelTo(Vector2 in_center){
+        scrollViewObject.transform.localPosition = new Vector3 (-in_center.x, -in_center.y, 0f);
+        scrollViewObject.GetComponent<UIPanel>().clipOffset = in_center;
     }
     public void OnOffScrollObject(bool in_isActivated){
         isActivated = in_isActivated;
@@ -67,9 +93,15 @@
     /// Picks the first registered label whose local x,y lies within 2 units of the panel clip
     /// offset. For example, an offset of (0,-120) matches a label at (0,-119), which is 1 unit
     /// away. If no label matches, the result is 0. int.Parse throws if the matched label's text is
-    /// not an integer.
+    /// not an integer. While a number chosen by SelectNumber waits for the grid, that number is
+    /// returned instead, because the label positions may not be final yet.
     /// </summary>
     public int ReturnCurrentValue(){
+        if (pendingLabel != null) {
+            currentValue = pendingLabel.GetComponent<UILabel> ().text;
+            return int.Parse (currentValue);
+        }
+
         Vector2 scrollCenter = scrollViewObject.GetComponent<UIPanel> ().clipOffset;
         currentValue = "0";
 
@@ -83,6 +115,33 @@
         
         return int.Parse (currentValue);
     }
+
+    /// <summary>
+    /// Moves the picker to the given number, before or after it is opened. Returns false and leaves
+    /// the picker as it is when no registered label shows that number.
+    /// </summary>
+    public bool SelectNumber(int in_number){
+        GameObject labelObject = FindLabelByNumber (in_number);
+        if (labelObject == null) return false;
+
+        MovePanelTo (labelObject.transform.localPosition);
+        pendingLabel = labelObject;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first registered label whose text is the given number, or null if there is none.
+    /// </summary>
+    GameObject FindLabelByNumber(int in_number){
+        foreach (GameObject labelObject in numberLabelObjectList) {
+            int labelNumber;
+            if (int.TryParse (labelObject.GetComponent<UILabel> ().text, out labelNumber) && labelNumber == in_number) {
+                return labelObject;
+            }
+        }
+
+        return null;
+    }
     
    /// <summary>
    /// Waits 0.2 seconds, matching the length of the show tween, before turning the grid on.
